An app that turns off automatic initialization of the ads has no way to start them afterwards, so the switch amounts to disabling ads for the whole session. An app that wants to wait, for example until the player has answered a consent question, needs to start ads itself at a moment it picks. It should also be able to supply the Android app id and optional security token at that point, since they may only be known at run time. Starting should report whether ads are running, and asking again once they run must be harmless. Automatic start keeps working as today.

IsAutoInitialize is a public switch, on by default, and its name promises a choice between automatic and manual start. Only the automatic half exists. Initialize is the one routine here that starts Fyber and initializes the format components, and it is private, so nothing outside the class can call it. With the switch off, isSupport has no route to true. The format components test Ads.IsSupport first in their public methods and return early, so a banner or video request quietly does nothing for the rest of the session.

There is a related gap with the credentials. Initialize reads AndroidFyberAppId and AndroidFyberSecurityToken from fields that default to string.Empty. When the object is created by the first read of Instance, nobody has had a chance to fill those fields, so an automatic attempt finds an empty id and gives up. Code can assign the fields afterwards, but it has no way to ask for another attempt. Manual start therefore has to cover both cases: ids already set on the object, and ids that arrive from code.

The smallest answer is to make Initialize itself public and have it return a bool. The name already describes the operation, and existing calls inside the class that ignore a result still compile. I add an overload that takes the app id and an optional token, stores them in the existing fields and continues through the same routine. Going through the fields keeps one source for the credentials, and there is only one start sequence to maintain. A separate start method next to the private one would leave two names for the same thing. Making IsAutoInitialize a property that starts ads when set would hide a large side effect in an assignment.

Once the routine is public it can be called twice, which the present body does not allow for: a second run with a valid id goes through Fyber.With and fyber.Start again and initializes every component again. I put a check on isSupport at the top, so a call after a successful start returns true and does nothing else. The flag is set right after fyber.Start, before the components are initialized, so a nested call from one of them is stopped as well. The overload checks the same flag before storing anything, so the fields keep the credentials that are really in use.

Take an object with the switch off, the id "12345" and an empty token. Today nothing can start it and IsSupport stays false. With the change, Initialize() starts Fyber without a token, sets IsSupport to true, initializes the five components and returns true; a second call returns true at the first check. For an object with no id, Initialize("12345", "abc") fills both fields and starts with the token. Initialize("") returns false and leaves IsSupport false, and a later call with a real id can still succeed.

The emptiness test needs care now that callers pass the id. The present comparison with string.Empty lets null through, so a null id would reach Fyber.With. I switch to string.IsNullOrEmpty, which gives the same answer for an empty string and treats null as missing too. The token already has both checks, so it stays as it is. The assignment of false to isSupport in that branch becomes redundant, because the branch is only reached while the flag is false.

A true result means the start sequence has run, not that an ad is ready or that the service accepted the id, and the comments should promise no more than that. The routine should also be called through Ads.Instance, because a duplicate object arriving with a later scene is probably on its way to being destroyed; I say so in the comment. The comment at the top of the file and those on IsAutoInitialize and IsSupport need to describe manual start too.

Tests should pin down that with the switch off IsSupport is false until Initialize is called, that a missing id, empty or null, returns false and permits a retry, and that a second successful call leaves the stored id and token alone. The default path deserves a check as well: with the switch on and an id set on the object, ads still start without any call from the app.

@@ -1,8 +1,10 @@
 /*
  * Runs one Fyber ad SDK setup per app and gives access to the banner, interstitial,
  * rewarded-video, offer-wall and rewards components. Instance creates a persistent GameObject on
- * first use, or Awake adopts one placed in a scene. Initialize starts Fyber with the Android app
- * id and optional token and sets IsSupport. It then initializes each format component, and each is
+ * first use, or Awake adopts one placed in a scene. Initialize runs by itself while
+ * IsAutoInitialize is on; otherwise the app calls it when it is ready. It starts Fyber once, with
+ * the Android app id and optional token, and sets IsSupport; calls after a successful start change
+ * nothing. The same call then initializes each format component, and each is
  * added to this same GameObject the first time it is read. The components check Ads.IsSupport in
  * their public methods and read their settings through Ads.Instance. Log writes to the console and
  * an optional UI text, in debug builds only.
@@ -15,6 +17,10 @@
 	public class Ads : MonoBehaviour {
 		private const string kTAG = "Core";
 
+		/// <summary>
+		/// When on, ads start as soon as this object is set up, if it has an app id. Turn it off in
+		/// the scene to start them later with Ads.Instance.Initialize.
+		/// </summary>
 		public bool IsAutoInitialize = true;
 
 		public string AndroidFyberAppId = string.Empty;
@@ -86,6 +92,9 @@
 			if (instance == this) Ads.applicationIsQuitting = true;
 		}
 
+		/// <summary>
+		/// False until Initialize has started Fyber, either automatically or on a call from the app.
+		/// </summary>
 		public static bool IsSupport => isSupport;
 
 		public AdsBanner Banner {
@@ -143,17 +152,37 @@
 			FyberCallback.NativeError -= OnNativeExceptionReceivedFromSDK;
 		}
 
-		private void Initialize() {
+		/// <summary>
+		/// Starts ads with the given Android app id and optional security token. Both are ignored
+		/// if ads are already running. Call it through Ads.Instance.
+		/// </summary>
+		/// <returns>True if ads are running after the call.</returns>
+		public bool Initialize(string androidAppId, string androidSecurityToken = "") {
+			// The fields keep the values that Fyber was really started with.
+			if (!isSupport) {
+				this.AndroidFyberAppId = androidAppId;
+				this.AndroidFyberSecurityToken = androidSecurityToken;
+			}
+			return Initialize();
+		}
+
+		/// <summary>
+		/// Starts ads with the app id and token set on this object. Does nothing if ads are already
+		/// running. Call it through Ads.Instance.
+		/// </summary>
+		/// <returns>True if ads are running after the call, false if there is no app id.</returns>
+		public bool Initialize() {
+			if (isSupport) return true;
+
 			string aid = string.Empty;
 			string ast = string.Empty;
 
 			aid = this.AndroidFyberAppId;
 			ast = this.AndroidFyberSecurityToken;
 			// With no app id, IsSupport stays false and no component is initialized, so every Show
-			// or detection call returns early.
-			if (aid == string.Empty) {
-				isSupport = false;
-				return;
+			// or detection call returns early. A later call can still supply the id.
+			if (string.IsNullOrEmpty(aid)) {
+				return false;
 			}
 
 			Fyber fyber = Fyber.With(aid);
@@ -169,6 +198,7 @@
 			RewardedVideo.Initialize();
 			OfferWall.Initialize();
 			Rewards.Initialize();
+			return true;
 		}
 
 		private void OnNativeExceptionReceivedFromSDK(string message) {
